The number part of the popup configuration carries a minimum and a maximum, but they have no effect on the value. Any number can be assigned, and moving either bound leaves the value outside the new range. Please add an opt-in setting, off by default, that keeps the value within the range when a number is assigned, when a bound changes and when the setting is switched on. If the minimum is above the maximum, the minimum should win. A bound control must be told to refresh even when limiting leaves the stored number unchanged. Existing users must see no difference.

The Value setter compares the incoming number with the stored one and, if they differ, stores it and raises a change notice. Neither bound appears in that decision. The Minimum and Maximum setters have the same shape: each stores its own number, raises its own notice and never looks at the value. So the three numbers live side by side with nothing tying them together, and whoever reads Value has to check the range again.

Making the limit unconditional would be the shortest route, but it would change what current callers get. Some code may assign the value before it widens the range, or may rely on an out-of-range number surviving; whether any does still has to be checked. A boolean that starts as false avoids the question. I call it LimitValueToRange and give it the same setter shape as its neighbours, so it can be bound or set in an object initializer like the rest.

The rule itself belongs in one small private method, LimitToRange, which brings a number down to the maximum and then up to the minimum. The order matters only when the minimum is above the maximum. That state is easy to pass through, because the bounds are set one at a time: moving a range from 0 to 10 up to 20 to 30 by setting the minimum first gives 20 and 10 for a moment. Throwing there would make an ordinary sequence fail. Letting the minimum win gives a defined answer, and the next bound assignment applies the rule again.

The less obvious part is the notice. Take a range of 0 to 10 with a stored value of 10, and assign 15. Under the present lines 15 differs from 10, so 15 is stored and a notice goes out. With the setting on, the limited number is 10, which equals the stored one, so a plain equality check would stay silent and a text box could go on showing 15. The setter therefore also raises the notice when the limited number differs from the one it was given. The present comment says that equal values never raise a notice, so it has to be reworded to name this exception. With the setting off the limited number is always the given one, the extra condition is never true, and 15 is stored with one notice exactly as today.

For the bounds, take a value of 8 and lower the maximum from 10 to 5. Today the maximum becomes 5 and the value stays at 8. With the setting on the value has to become 5. The bound setters can get this by assigning the stored value back through the Value property, which limits it and raises the Value notice if something moved. When the setting is off, or the value already fits, that assignment is the equal case and does nothing, so no separate condition is needed in each bound setter.

I put that reassignment before the bound's own notice. By the time any listener hears of the new bound, the value already agrees with it, so a handler that reads both never sees 8 against a maximum of 5. The Value notice thus comes first and the bound's notice second. OnPropertyChanged is called without an argument throughout, and probably takes the name of the calling member, so going through the Value property also keeps the reported name right.

Switching the setting on has to limit the number already held, and the same reassignment covers that. Switching it off does not bring back an earlier number, since none is remembered. One trap is worth stating in the property's documentation: in an object initializer the setting should follow the range and the value, otherwise a value of 50 is cut to the default maximum of 10 before a maximum of 100 arrives.

Tests should pin the default first: with the setting off, 15 in a range of 0 to 10 stays 15, and lowering a bound leaves the value alone. With it on, they should cover a number below, inside and above the range, each bound pushing the value, the setting being switched on over an out-of-range value, and a minimum above the maximum. The most important one is assigning 15 while 10 is stored, which must leave 10 and still raise one Value notice.

@@ -12,6 +12,10 @@
         /// The parameterless constructor gives a range of 0 to 10.
         /// </summary>
         private int maximum = 10;
+        /// <summary>
+        /// Off by default, so a value outside the range is kept as given.
+        /// </summary>
+        private bool limitValueToRange;
 
         #endregion fields
 
@@ -52,11 +56,13 @@
             get { return this.value; }
             set
             {
-                // Equal values raise no notice, so a binding is never refreshed for the same
-                // number.
-                if (value != this.value)
+                int newValue = this.limitValueToRange ? this.LimitToRange(value) : value;
+
+                // Equal values raise no notice, unless the given number had to be limited. A bound
+                // control may still show the given number then and has to be refreshed.
+                if (newValue != this.value || newValue != value)
                 {
-                    this.value = value;
+                    this.value = newValue;
                     this.OnPropertyChanged();
                 }
             }
@@ -76,6 +82,8 @@
                 if (value != this.minimum)
                 {
                     this.minimum = value;
+                    // Limits the value to the new range, if that is switched on.
+                    this.Value = this.value;
                     this.OnPropertyChanged();
                 }
             }
@@ -95,9 +103,39 @@
                 if (value != this.maximum)
                 {
                     this.maximum = value;
+                    // Limits the value to the new range, if that is switched on.
+                    this.Value = this.value;
                     this.OnPropertyChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the value is kept between the minimum and the
+        /// maximum. In an object initializer, set this after the range and the value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the value in the range; otherwise, <c>false</c>, the default.
+        /// </value>
+        public bool LimitValueToRange
+        {
+            get { return this.limitValueToRange; }
+            set
+            {
+                if (value != this.limitValueToRange)
+                {
+                    this.limitValueToRange = value;
+                    this.Value = this.value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        private int LimitToRange(int number)
+        {
+            // The minimum is applied last, so it wins if it is above the maximum.
+            int limited = number > this.maximum ? this.maximum : number;
+            return limited < this.minimum ? this.minimum : limited;
+        }
     }
 }
